Failures while loading the applets or burning an image do not come back to the caller in a usable way. TELTAREX_burn_bin ignores showException: every erase or write failure pops up a modal box, and message comes back empty. An image whose header claims more bytes than the buffer holds is not rejected before the flash is erased. A missing applet file throws out of TELTAREX_init instead of returning false. An applet that never finishes hangs the call forever.

Every such failure should return false with a readable message. A box should appear only when showException is set.

The flashing path has two layers. TELTAREX_init and TELTAREX_burn_bin take showException and an out message. Below them, TELTAREX_DownloadSamBin and download_File2Norflash do the real work, and neither can say what went wrong. TELTAREX_DownloadSamBin returns a bare bool. Its summary says it returns false only for an unknown samBin value. download_File2Norflash calls MessageBox.Show itself for every erase or write failure. The comment in TELTAREX_burn_bin says so: message stays empty because the error was already shown in a box. A caller that passes false for showException, as the example program does, still gets modal boxes and then an empty message to print.

There are three more gaps on the same path. First, the applet load opens the file through download_File2Memory. That call probably throws when the file or folder is missing, so TELTAREX_init throws instead of returning false with the FORMAT_DOWNLOAD_FILE_FAIL message. Its release call is also skipped. Second, the wait at the end of TELTAREX_DownloadSamBin is a do/while on the word at applet_addr + 0x18. It ignores the bool from Read_Int and has no bound. An applet that never clears that word, or a link that stops answering, keeps the caller in that loop for good. Third, download_File2Norflash trusts header.size. It computes blocksize as header.size plus the BinHead size and never compares it with array.Length. Write_Norflash then passes array, offset and writeSize to Write_Data, and the last chunk can reach past the end of the buffer. That happens only after the whole range has already been erased.

Erase_Norflash and Write_Norflash have a smaller flaw that feeds the same problem. Both read 0x20000004, then 0x20000008, then 0x2000000C into the same err variable and decide on err. If the last read fails, Read_Int probably leaves err untouched, so err still holds the word from 0x20000008. Erase_Norflash would then report a bogus nonzero block size as success. Checking the bool from that final Read_Int closes this for little cost. The earlier two reads stay unchecked, as their comment says.

The fix is to let failures travel upward as text and to make the public entry points the only place that decides about a box. download_File2Norflash gains an out string message and loses its MessageBox calls. The console lines stay, with the same " Addr:0x..., Erase Fail..." and "Write Fail..." texts, now printed from the message string. TELTAREX_burn_bin takes that message, shows it when showException is set and returns false. This matches the pattern TELTAREX_init and TELTAREX_Download_burn_bin already use. On success download_File2Norflash sets message to the empty string, so the out parameter keeps its current value of "" on the happy path.

The write loop deliberately carries on after a failed chunk, and I keep that. It currently shows one box per failed chunk and then returns written as false. I collect the failure lines in a List<string> and join them with Environment.NewLine into message once the loop ends, so the caller sees every failed chunk in one text. The written flag goes away because the list replaces it. The erase loop keeps returning at the first failure, with that one line as message.

The buffer check belongs before anything touches the board. Two conditions matter. The array may be shorter than a BinHead, in which case ByteArrayToStructure has nothing valid to read. The declared length may exceed the array. I compute the declared length as a long from header.size plus the header size. A huge size then cannot wrap the uint blocksize into something small that passes. I reject anything below the header size as well, so a negative size cannot slip through either. Both checks return false with a message in the file's "..., Fail..." style, before the first Erase_Norflash call, so a bad image leaves the flash untouched.

For TELTAREX_DownloadSamBin I add an out string reason rather than a full message. The callers already know the file name and already format FORMAT_DOWNLOAD_FILE_FAIL with it. A small helper builds that text and appends the reason on a new line when there is one. For an unknown samBin value the reason stays empty, so the message text there is exactly as before. Only the previously impossible cases get extra detail.

I catch IOException and UnauthorizedAccessException around the applet load only, not inside download_File2Memory. That helper is probably also used by the public code download, and its own summary documents throwing for a missing file. Catching at the applet loader keeps that public behaviour and still turns a missing applet into a normal failure. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so the case of a doubled or wrong bin_path is covered too.

The wait gets a time limit rather than a poll count. Each Read_Int is a round trip over whatever connection is in use, so a count would mean very different durations on different links. A Stopwatch started before the loop, checked against a constant of 30000 ms, is easy to reason about. I compare only while the word is still nonzero, so an applet that finishes exactly at the limit still counts as done. A failed Read_Int ends the wait at once with its own reason. Retrying a link that no longer answers would just repeat whatever box SAMBADLL probably shows for each failed read, and showException cannot suppress those.

Take an image whose header says size 0x18000 at flash address 0, while the buffer holds only 0x10000 payload bytes after the header. Today offset is H and blocksize is 0x18000 + H. The erase loop erases from 0 up to 0x18000, and the second write chunk asks Write_Data for 0x8000 bytes starting at H + 0x10000. That range lies wholly past the array's end, and the call probably throws out of TELTAREX_burn_bin. With the change, the declared length 0x18000 + H exceeds the array length 0x10000 + H. The call returns false with a message naming both numbers, and nothing is erased.

Now take a bin_path whose folder lacks the low-level-init applet. Today TELTAREX_init gets past the chip check and then throws out of TELTAREX_DownloadSamBin. The session is left open and no message is set. With the change, the exception is caught and TELTAREX_init gets false. message becomes the FORMAT_DOWNLOAD_FILE_FAIL text for the chip's low-level-init file name, followed by the exception's own text. The session is released, and a box appears only if showException is true.

Callers that pass valid input see no difference. For a well-formed image, such as the two-block image and the image at address zero in the tests, the erase and write calls and their order are unchanged. The 30-byte buffer in the same queue is still skipped by the BinCommand length check. For a board model that clears the status word promptly, the wait ends on the first read as before. The comments that promise an unbounded wait, a false return only for unknown applets, and boxes from inside the burn are rewritten to match.

Tests should pin down several things. A truncated image must give false with a nonempty message and no erase traffic. An image with a header only and size 0 at a nonzero address must still burn. A missing applet folder must make TELTAREX_init return false with the file name in message, not throw. A board that never clears the word at 0x18 must make the load return false once the limit passes. With showException false, a write failure on one chunk must put that chunk's address line in message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -33,6 +34,12 @@
         const UInt32 DBGU_CIDR_MASK = 0xFFF0FFE0;
         const UInt32 CPU_AM9260 = 0x019803A2;
         const UInt32 CPU_AM9G20 = 0x019905A1;
+
+        /// <summary>
+        /// How long TELTAREX_DownloadSamBin waits for an applet to clear its word at offset 0x18
+        /// before it gives up on that applet.
+        /// </summary>
+        const int APPLET_TIMEOUT_MS = 30000;
 
         /// <summary>
         /// Null until TELTAREX_init runs and again after TELTAREX_release.
@@ -90,7 +97,8 @@
         /// Runs one erase step through the flash applet already loaded at 0x20000000. It writes 8
         /// into the word at 0x20000004 and the flash address into 0x2000000C, jumps to the applet,
         /// and reads the result from 0x2000000C. A nonzero result means success and is passed out
-        /// as the block size; zero means failure with maxsize set to 0.
+        /// as the block size; zero, or a failed read of the result, means failure with maxsize
+        /// set to 0.
         /// </summary>
         public static bool Erase_Norflash(UInt32 flashaddr, out UInt32 maxsize)
         {
@@ -105,8 +113,9 @@
             dll.Read_Int(ref err, 0x20000008);
 
             //check if query is successful:
-            dll.Read_Int(ref err, 0x2000000C);
-            if (0 == err)
+            // A failed read would leave err holding the word from 0x20000008, so it counts as a
+            // failed erase too.
+            if (!dll.Read_Int(ref err, 0x2000000C) || 0 == err)
             {
                 maxsize = 0;
                 return false;
@@ -137,9 +146,9 @@
             dll.Read_Int(ref err, 0x20000008);
 
             //check if write is successful:
-            dll.Read_Int(ref err, 0x2000000C);
-            // Success means the applet reported back exactly writesize.
-            if (writesize != err)
+            // Success means the result word could be read and the applet reported back exactly
+            // writesize; a failed read would leave err holding the word from 0x20000008.
+            if (!dll.Read_Int(ref err, 0x2000000C) || writesize != err)
             {
                 return false;
             }
@@ -162,14 +171,28 @@
             fs.Close();
         }
 
-        private static bool download_File2Norflash(Byte[] array)
+        /// <summary>
+        /// Erases and writes one BinHead-led image. Nothing is shown to the user here: every
+        /// failure is described in message, which is empty on success, and the caller decides
+        /// whether to show it.
+        /// </summary>
+        private static bool download_File2Norflash(Byte[] array, out string message)
         {
             // Staging RAM where each chunk is placed before the applet copies it into flash.
             uint DataBufferAddr = 0x20003924;
             uint flashaddr, offset, blocksize;
             int writeSize;
             UInt32 flashMaxBlockSize = 0;
-            bool written = true;
+            int headSize = Marshal.SizeOf(typeof(BinHead));
+            List<string> writeErrors = new List<string>();
+            message = "";
+            // An image too short to hold its own header cannot be parsed at all.
+            if (array.Length < headSize)
+            {
+                message = string.Format("Image Size:{0}, Header Size:{1}, Image Too Short...", array.Length, headSize);
+                Console.WriteLine(" " + message);
+                return false;
+            }
             // The image begins with a BinHead, whose flashaddr and size drive both loops below.
             BinHead header = (BinHead)ConvertFunction.ByteArrayToStructure(array, typeof(BinHead), 0);
             flashaddr = header.flashaddr;
@@ -184,8 +207,17 @@
                 offset = 0;
             }
             // The length counted from the start of the array, header included: a size of 0x18000
-            // gives 0x18000 + H.
-            blocksize = (UInt32)(header.size + Marshal.SizeOf(typeof(BinHead)));
+            // gives 0x18000 + H. It is computed as a long so that a huge size cannot wrap.
+            long declaredSize = (long)header.size + headSize;
+            // The declared length must fit in the buffer, or the last chunks would be read past
+            // the end of the array. This is checked before anything is erased.
+            if (declaredSize < headSize || declaredSize > array.Length)
+            {
+                message = string.Format("Declared Size:{0}, Image Size:{1}, Image Size Mismatch...", declaredSize, array.Length);
+                Console.WriteLine(" " + message);
+                return false;
+            }
+            blocksize = (UInt32)declaredSize;
 
             Console.WriteLine("Type:{0:0}, Flash Addr:0x{1:X8}, Offset={2:0}, Total Size:{3:0}", header.type, header.flashaddr, offset, blocksize);
 
@@ -198,9 +230,8 @@
                 // each block is reported as 0x10000, erases happen at 0 and at 0x10000.
                 if (false == Erase_Norflash(i, out flashMaxBlockSize))
                 {
-                    Console.WriteLine(" Addr:0x{0:X8}, Erase Fail...", i);
-                    string msg = string.Format("Addr:0x{0:X8}, Erase Fail...", i);
-                    MessageBox.Show(msg, Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    message = string.Format("Addr:0x{0:X8}, Erase Fail...", i);
+                    Console.WriteLine(" " + message);
                     return false;
                 }
                 else
@@ -212,7 +243,8 @@
 
             Console.WriteLine("+Write Flash:");
             // Writes in chunks of the last reported erase block size, for example 0x10000; a
-            // failed chunk is shown to the user, writing carries on and the burn then fails.
+            // failed chunk is recorded, writing carries on and the burn then fails with every
+            // failed chunk listed in message.
             for (UInt32 i = offset; i < blocksize; i += flashMaxBlockSize)
             {
                 // The last chunk is shortened: 0x18000 payload bytes with 0x10000 blocks give
@@ -220,10 +252,9 @@
                 writeSize = (int)Math.Min(flashMaxBlockSize, blocksize - i);
                 if (false == Write_Norflash(flashaddr, array, i, offset, writeSize, DataBufferAddr))
                 {
-                    Console.WriteLine(" Addr:0x{0:X8}, Data Index:0x{1:X8}, Size:0x{2:X8}, Write Fail...", flashaddr + i - offset, i, writeSize);
                     string msg = string.Format("Addr:0x{0:X8}, Data Index:0x{1:X8}, Size:0x{2:X8}, Write Fail...", flashaddr + i - offset, i, writeSize);
-                    MessageBox.Show(msg, Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    written = false;
+                    Console.WriteLine(" " + msg);
+                    writeErrors.Add(msg);
                 }
                 else
                 {
@@ -231,7 +262,12 @@
                 }
             }
             Console.WriteLine("-Write Flash.");
-            return written;
+            if (writeErrors.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, writeErrors.ToArray());
+                return false;
+            }
+            return true;
         }
 
         public static bool IsTeltarexDevice(string portName, string portInfo)
@@ -246,12 +282,14 @@
         /// <summary>
         /// Picks the file and load address for the requested applet, loads it, writes its parameter
         /// words, runs it and waits for it to finish. The file names come from GetChipID, so this
-        /// needs a successful chip check first. It returns false only for a samBin value not listed
-        /// here.
-        /// </summary>
-        static bool TELTAREX_DownloadSamBin(TELTAREXSamBin samBin)
+        /// needs a successful chip check first. It returns false for a samBin value not listed
+        /// here, with an empty reason, and for a file that cannot be read, a failed status read
+        /// or an applet that does not finish in time, with reason describing the failure.
+        /// </summary>
+        static bool TELTAREX_DownloadSamBin(TELTAREXSamBin samBin, out string reason)
         {
             Int32 value = 0;
+            reason = "";
             UInt32 applet_addr;
             string samBinFile;
             switch (samBin)
@@ -276,7 +314,21 @@
             {
                 dll.Write_Int(0x100, 0xFFFFF400);
             }
-            download_File2Memory(samBin_path + samBinFile, applet_addr);
+            try
+            {
+                download_File2Memory(samBin_path + samBinFile, applet_addr);
+            }
+            catch (IOException e)
+            {
+                // A missing file or folder ends the load here instead of escaping to the caller.
+                reason = e.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+                return false;
+            }
 
             // These words are written after the load so that they replace the file's own contents
             // at those offsets.
@@ -314,13 +366,34 @@
 
             dll.Read_Int(ref value, applet_addr + 0x14);
 
-            // Waits for the applet to clear its word at 0x18. The read repeats with no limit on
-            // the count, so the call returns only once zero is read.
+            // Waits for the applet to clear its word at 0x18. A failed read, or no zero within
+            // APPLET_TIMEOUT_MS, means the applet did not finish and the load fails.
+            Stopwatch waited = Stopwatch.StartNew();
             do
             {
-                dll.Read_Int(ref value, applet_addr + 0x18);
+                if (!dll.Read_Int(ref value, applet_addr + 0x18))
+                {
+                    reason = string.Format("Applet:0x{0:X8}, Status Read Fail...", applet_addr);
+                    return false;
+                }
+                if (value != 0 && waited.ElapsedMilliseconds > APPLET_TIMEOUT_MS)
+                {
+                    reason = string.Format("Applet:0x{0:X8}, No Finish In {1} ms...", applet_addr, APPLET_TIMEOUT_MS);
+                    return false;
+                }
             } while (value != 0);
             return true;
+        }
+
+        /// <summary>
+        /// The download failure text for file, followed on a new line by reason when there is one.
+        /// </summary>
+        static string DownloadFailMessage(string file, string reason)
+        {
+            string msg = string.Format(Resources.FORMAT_DOWNLOAD_FILE_FAIL, file);
+            if (!string.IsNullOrEmpty(reason))
+                msg += Environment.NewLine + reason;
+            return msg;
         }
 
         /// <summary>
@@ -364,9 +437,10 @@
             // The backslash is appended unconditionally, so a bin_path that already ends in one
             // gets two.
             samBin_path = bin_path + @"\";
-            if (false == TELTAREX_DownloadSamBin(TELTAREXSamBin.SamBin_Lowlevelinit))
-            {
-                string msg = string.Format(Resources.FORMAT_DOWNLOAD_FILE_FAIL, lowlevelinit_bin);
+            string reason;
+            if (false == TELTAREX_DownloadSamBin(TELTAREXSamBin.SamBin_Lowlevelinit, out reason))
+            {
+                string msg = DownloadFailMessage(lowlevelinit_bin, reason);
                 message = msg;
                 if (showException)
                     MessageBox.Show(msg, Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -374,9 +448,9 @@
                 return false;
             }
 
-            if (false == TELTAREX_DownloadSamBin(TELTAREXSamBin.SamBin_Extram))
-            {
-                string msg = string.Format(Resources.FORMAT_DOWNLOAD_FILE_FAIL, extram_bin);
+            if (false == TELTAREX_DownloadSamBin(TELTAREXSamBin.SamBin_Extram, out reason))
+            {
+                string msg = DownloadFailMessage(extram_bin, reason);
                 message = msg;
                 if (showException)
                     MessageBox.Show(msg, Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -410,9 +484,10 @@
             {
                 return false;
             }
-            if (false == TELTAREX_DownloadSamBin(TELTAREXSamBin.SamBin_Burn))
-            {
-                string msg = string.Format(Resources.FORMAT_DOWNLOAD_FILE_FAIL, burn_bin);
+            string reason;
+            if (false == TELTAREX_DownloadSamBin(TELTAREXSamBin.SamBin_Burn, out reason))
+            {
+                string msg = DownloadFailMessage(burn_bin, reason);
                 message = msg;
                 if (showException)
                     MessageBox.Show(msg, Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -436,11 +511,14 @@
                 else
                 {
                     // Each buffer whose length differs from a BinCommand is burned as a
-                    // BinHead-led image. The first failure returns false and skips the rest.
-                    // message stays empty in that case, since download_File2Norflash has already
-                    // shown its error in a box.
-                    if (false == download_File2Norflash(array))
+                    // BinHead-led image. The first failure returns false with its description in
+                    // message, shown in a box only if showException is set, and skips the rest.
+                    if (false == download_File2Norflash(array, out message))
+                    {
+                        if (showException)
+                            MessageBox.Show(message, Resources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
+                    }
                 }
             }
             return true;
